The sync tests cover a fresh install, one damaged file, the offline case, a cancel and a launcher that differs from the published one. Several everyday paths are never exercised: a second sync of a folder that is already up to date, a file that has been deleted rather than damaged, a fresh folder synced file by file against the normal server, and a launcher that already matches the published one. A regression in any of these would go unnoticed. The suite should pin each of these outcomes down. Where it can, it should also check that every published file ends up in place.

The existing tests drive a SyncEngine the way the launcher form does. `Run` starts it, polls `Snapshot()` until `Running` turns false, and returns the last snapshot. Each test then asserts on the phase, on `CanPlay`, `UsedPackage` and `Downloaded`, and sometimes on the paths the engine reports through `DownloadedPaths()`. The scenarios chosen so far are the interesting ones. A blank folder goes through the package. A single byte is flipped in one file under `Data\`. The manifest is unreachable. A slow stub lets a cancel land mid-download. A stale launcher file gets the new launcher downloaded next to it as `.new`.

The gaps are the ordinary cases in between.

First, nothing runs the engine twice over a folder that is already correct. That is what happens on every launch after the first. The engine has to see that every hash matches, fetch nothing and still end in `Done` with `CanPlay` true. If a change made it re-download the package or a file each time, no test would notice.

Second, the repair test only damages a file. A file that is missing entirely goes down a different branch wherever the engine checks for existence before hashing, so it deserves its own case. It should assert the same narrow result: the one path in `DownloadedPaths()`, no package, and the folder back in order.

Third, a sync with `TestStripPackage` set is only exercised inside `CancelledRun`, against the slow stub, and that run never finishes. No test shows that, without the package, a fresh folder actually ends up with every published file, each fetched individually.

Fourth, on self-update only the mismatch branch is covered. A launcher whose hash already equals `LauncherSha1` should lead to no `.new` file, no `Restarting` phase, and a sync that carries on to `Done`.

For the new tests, I repeat the check from the fresh-folder test several times: walk `Published().Files` and compare each `Sha1` with `Hashing.Sha1File` on the file in the folder. Rather than copy that loop four or five times, I pull it into a static `AssertAllPublished(string dir)` beside `Published()`, and the fresh-folder test uses it too. Its assertion is identical, so nothing loosens. The damaged-file test gains the same whole-folder check after its own per-file hash comparison, along with `Assert.Equal(1, s.Downloaded)`. `Downloaded` sits next to the separate `BytesDone` and is compared with 0 in the fresh test, so it is probably a file count. One repaired file should therefore read 1.

The up-to-date case is two `Run(Engine(root))` calls. The second snapshot must show `Done` and `CanPlay`. `UsedPackage` must be false, with `PackageResult` as the message as the other tests do, `Downloaded` must be 0, and `DownloadedPaths()` must be empty. The damaged-file test shows that a single bad file does not trigger the package, so with no bad file at all the engine should not reach for it either.

Concretely, under the present lines a regression that re-fetched one file every launch would pass everything. Under the new lines that second run would report a non-empty `DownloadedPaths()` and the test would fail.

For the missing file, I take the last entry under `Data\` rather than the first. That way the case does not overlap entirely with the damaged-file test. If there is only one such file it is the same file, which is still a valid case. The file is deleted with `File.Delete` and the engine is run again. The assertions mirror the damaged case: `Done`, no package, exactly `{ f.Path }` downloaded, and the whole folder correct afterwards.

For the no-package case, I set `TestStripPackage = true` on an engine built for `root` and run it against the default stub, not the slow one, so it completes quickly. I compare paths as sets, not sequences, because the order of downloads is an engine detail. Both the published paths and `DownloadedPaths()` are sorted with `StringComparer.Ordinal` before comparing, which keeps the result independent of culture. `Downloaded` must equal the number of published files, and the folder must match the manifest. I am assuming the launcher is not among `Files`, since the manifest carries `LauncherSha1` separately. The launcher path here lies in the folder and does not exist, which the fresh-folder test already shows leads to `Done`.

The matching-launcher case needs a file whose hash equals `LauncherSha1`. The test should not invent the launcher's bytes, and it should not fetch from a hard-coded path on the server. The engine itself already provides such a file: a dry-run self-update from a stale launcher leaves a verified `.new` next to it, which is exactly what the mismatch test asserts. So the new test first reproduces that setup, deletes the stale file, moves `.new` into its place, and runs a second dry-run engine.

The second run must end in `Done` with `CanPlay` true and leave no `.new` behind. The launcher must still hash to `LauncherSha1`, and the published files must be in place. I also check that `SelfUpdateResult` does not contain "mismatch". I coalesce it with an empty string first because its value on the matching branch is not pinned anywhere, and it might be null there.

Writing a stale launcher is now needed in two tests, so I move those three lines (build the path, create the folder, write "an older launcher") into an instance helper that returns the path. The existing mismatch test uses it unchanged in effect: the same file, the same text, and the same four assertions, including the final comparison with "an older launcher".

Some things stay as they are. The offline and cancel tests and their app-domain plumbing are untouched, and so are the polling helper and `Engine`. Every existing assertion remains. The additions only tighten the repair test and add four new facts. All new tests use the `root` folder that `Dispose` already cleans up, so nothing else needs to change.

@@ -37,6 +37,22 @@
             return Manifest.Parse(Net.DownloadString(Config.BaseUrl + Config.ManifestName));
         }
 
+        // Every file the server publishes lies in the folder with its published hash.
+        static void AssertAllPublished(string dir)
+        {
+            foreach (ManifestFile f in Published().Files)
+                Assert.Equal(f.Sha1, Hashing.Sha1File(Path.Combine(dir, f.Path), null));
+        }
+
+        // A launcher other than the published one, at the path the engine is told is its own.
+        string OlderLauncher()
+        {
+            string self = Path.Combine(root, Config.LauncherFileName);
+            Directory.CreateDirectory(root);
+            File.WriteAllText(self, "an older launcher");
+            return self;
+        }
+
         [Fact]
         public void FreshFolderSyncsThroughThePackageToDoneWithEveryFilePublished()
         {
@@ -45,8 +61,37 @@
             Assert.True(s.CanPlay);
             Assert.True(s.UsedPackage, s.PackageResult);
             Assert.Equal(0, s.Downloaded);
-            foreach (ManifestFile f in Published().Files)
-                Assert.Equal(f.Sha1, Hashing.Sha1File(Path.Combine(root, f.Path), null));
+            AssertAllPublished(root);
+        }
+
+        [Fact]
+        public void ASecondSyncOfAnUpToDateFolderDownloadsNothing()
+        {
+            Run(Engine(root));
+
+            SyncEngine e = Engine(root);
+            SyncSnapshot s = Run(e);
+            Assert.Equal(SyncPhase.Done, s.Phase);
+            Assert.True(s.CanPlay);
+            Assert.False(s.UsedPackage, s.PackageResult);
+            Assert.Equal(0, s.Downloaded);
+            Assert.Empty(e.DownloadedPaths());
+            AssertAllPublished(root);
+        }
+
+        [Fact]
+        public void WithoutThePackageAFreshFolderGetsEveryFileDownloadedOneByOne()
+        {
+            SyncEngine e = Engine(root);
+            e.TestStripPackage = true;
+            SyncSnapshot s = Run(e);
+            Assert.Equal(SyncPhase.Done, s.Phase);
+            Assert.True(s.CanPlay);
+            Assert.False(s.UsedPackage, s.PackageResult);
+            string[] all = Published().Files.Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(all.Length, s.Downloaded);
+            Assert.Equal(all, e.DownloadedPaths().OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            AssertAllPublished(root);
         }
 
         [Fact]
@@ -65,6 +110,25 @@
             Assert.False(s.UsedPackage, s.PackageResult);
             Assert.Equal(new[] { f.Path }, e.DownloadedPaths());
             Assert.Equal(f.Sha1, Hashing.Sha1File(p, null));
+            Assert.Equal(1, s.Downloaded);
+            AssertAllPublished(root);
+        }
+
+        [Fact]
+        public void AMissingFileIsDownloadedAgainAlone()
+        {
+            Run(Engine(root));
+            ManifestFile f = Published().Files.Last(x => x.Path.StartsWith(@"Data\"));
+            string p = Path.Combine(root, f.Path);
+            File.Delete(p);
+
+            SyncEngine e = Engine(root);
+            SyncSnapshot s = Run(e);
+            Assert.Equal(SyncPhase.Done, s.Phase);
+            Assert.False(s.UsedPackage, s.PackageResult);
+            Assert.Equal(new[] { f.Path }, e.DownloadedPaths());
+            Assert.Equal(f.Sha1, Hashing.Sha1File(p, null));
+            AssertAllPublished(root);
         }
 
         // Config reads IXNOFEN_BASE_URL once per AppDomain, so this run goes to a new domain whose
@@ -135,9 +199,7 @@
         [Fact]
         public void ALauncherOtherThanThePublishedOneGetsTheNewOneDownloadedAndVerified()
         {
-            string self = Path.Combine(root, Config.LauncherFileName);
-            Directory.CreateDirectory(root);
-            File.WriteAllText(self, "an older launcher");
+            string self = OlderLauncher();
 
             SyncSnapshot s = Run(new SyncEngine(root, self) { SelfUpdateDryRun = true });
             Assert.Equal(SyncPhase.Restarting, s.Phase);
@@ -145,5 +207,23 @@
             Assert.Equal(Published().LauncherSha1, Hashing.Sha1File(self + ".new", null));
             Assert.Equal("an older launcher", File.ReadAllText(self));
         }
+
+        // The launcher the engine verified as published is put in place, so the next run finds a match.
+        [Fact]
+        public void ALauncherEqualToThePublishedOneIsLeftAloneAndTheSyncGoesOn()
+        {
+            string self = OlderLauncher();
+            Run(new SyncEngine(root, self) { SelfUpdateDryRun = true });
+            File.Delete(self);
+            File.Move(self + ".new", self);
+
+            SyncSnapshot s = Run(new SyncEngine(root, self) { SelfUpdateDryRun = true });
+            Assert.Equal(SyncPhase.Done, s.Phase);
+            Assert.True(s.CanPlay);
+            Assert.DoesNotContain("mismatch", s.SelfUpdateResult ?? "");
+            Assert.False(File.Exists(self + ".new"));
+            Assert.Equal(Published().LauncherSha1, Hashing.Sha1File(self, null));
+            AssertAllPublished(root);
+        }
     }
 }
